Following one list through the animation list actor takes too many steps. The list Id is translated into a bare number from 0 to 4 in a table filled at construction, and the selection code then branches on that number, so a reader must match digits to categories by hand. The add-or-change choice is also spelled out separately for every pair of action ids. Make the branching read in terms of the lists themselves and state the mode choice once. Every list, selection and mode must yield the same action and type ids as today. The protected table setup step may go, since a second call to it only throws.

OnRun identifies the category in two hops. It looks up list.Id in animationListMap, gets an integer from 0 to 4, and then switches on that integer. The strings are already named constants: NONEID, APPEARID, EMPHASISID, EXITID and PATHID. The integers have no names at all, so case 3 means the exit list only to someone who has just read CreateAnimationListMap. The number exists purely to connect those two places, and nothing is computed from it.

The second awkwardness is the mode choice. The expression testing m_AddType appears six times: once each for the appear, emphasis and exit lists, and three times for motion paths, where the last two entries have action pairs of their own. Each copy encodes the same rule, that the first id belongs to add and the second to change. One copy written the wrong way round would compile and quietly send the wrong action, so I want the rule to live in one place.

For the first problem I switch directly on list.Id with the existing constants as case labels. C# compares strings in a switch by ordinal equality, which is also what a dictionary with the default comparer does, so exactly the same five Ids match and case still matters. The constants are const strings, so they are legal labels. A null Id cannot reach the switch, because the check just above returns false for it.

I considered keeping the map and giving the integers names through an enum. That would make the labels readable, but it leaves a table, a setup method and a constructor whose only purpose is to turn one name into another. I also considered a table of per-category records holding the ids and the default lists. Motion paths do not fit that shape because their ids depend on the position in the list, and it would tie this class to the exact collection types behind HslAnimationDef, which I would have to check first. The switch stays the simplest home for these differences.

For the second problem I add a small private method, PickActionId, that takes the add id and the change id and returns one according to m_AddType. The literal pairs stay in their cases, next to the category they belong to, in the same order as before. The mode is still read when the action runs and not at construction. That matters because SetAddType is an ordinary method, probably called from a subclass constructor after the base has been built.

I leave the four bounds checks where they are. They look alike, but each guards the index into a different table on the lines right below it, and a selection at or past the count must return false before that table is touched. Folding them together would need the tables passed around, which brings back the question of their types for very little gain. The type id lookups therefore remain exactly as they stand.

With the map gone, the field, CreateAnimationListMap and the constructor that only called it have no job left. Dropping the constructor is safe, since the compiler supplies a public parameterless one for a non-abstract class, and a subclass constructor still chains to it. CreateAnimationListMap is protected, so in principle a subclass could call it. By the time any subclass code could do so on its own instance, though, the base constructor has already filled the map, and a second round of Add calls throws on the duplicate keys. No working subclass can depend on it, so I do not keep an empty stand-in.

Take the appear list in add mode with selection 0, assuming its table has at least one entry. Today "IDC_Appear" maps to 1, case 1 passes the bounds check, and the conditional gives 36256 with the type id from entry 0 of s_ApperAnimationDefaultList. Afterwards the Id matches APPEARID directly, the same bounds check passes, and PickActionId(36256, 36261) returns 36256 with the same table entry. In change mode both forms give 36261.

The motion path list is the case most worth tracing. With a count of 10 and change mode, selection 9 equals the count minus 1, so today it takes 36089, and PickActionId(36025, 36089) returns the same value. Selection 8 gives 36088 in both forms, selection 7 falls to the general pair and gives 36264, and selection 10 is refused by the bounds check before any id is chosen. The order of the comparisons does not move, so a shorter table would also resolve as it does now.

There is one small ordering difference for a list whose Id is none of the five. At present the failed lookup returns false before SelectedIndex is read. In the new form SelectedIndex is read first, and the default branch then returns false, or the negative check does so if nothing is selected. The result is false either way, and reading a selection index should have no effect of its own. The index < 0 half of the old condition goes too, because the map only ever held 0 to 4 and a failed lookup had already returned.

Some text has to follow. The header comment says the category is selected through animationListMap, which would no longer be true, so it now says that the Id selects the category. The remark that lists with any other Id are ignored was attached to the map, and it is still useful, so I carry it over to the default branch. The import of System.Collections.Generic served only the dictionary and goes with it.

A test should pin the chosen action id for each of the four effect lists in both modes, plus the last two motion path entries and the one just before them, since those boundaries separate three pairs. It should also check that an unknown Id, a differently cased Id, a negative selection and a selection equal to the count all return false. That probably needs a fake frame to record the action id, so for a change this size, comparing each pair of literals against the present ones is the minimum check.

@@ -1,6 +1,6 @@
 /*
  * Applies an animation effect picked from one of five animation lists. The sender list's Id
- * selects a category through animationListMap, and its SelectedIndex selects an entry. The
+ * selects the category, and its SelectedIndex selects an entry in that category. The
  * category and the add-or-change mode pick the action id, while the entry's type id comes from the
  * matching HslAnimationDef default table. The type id travels in a parameter set that the current
  * frame executes, and on success focus is handed back to the workspace later.
@@ -11,7 +11,6 @@
 using Hnc.Controls.Widgets;
 using Hsl.Define;
 using HncParameterSetModule;
-using System.Collections.Generic;
 using System.Windows.Threading;
 using Hnc.Controls.Views;
 
@@ -31,33 +30,17 @@
         /// </summary>
         bool m_AddType = false;
 
-        /// <summary>
-        /// Maps a list's Id to the category index 0 to 4 that the switch in OnRun branches on;
-        /// lists with any other Id are ignored.
-        /// </summary>
-        Dictionary<string, int> animationListMap = new Dictionary<string, int>();
-
-        public AnimationListActor()
-        {
-            CreateAnimationListMap();
-        }
-
         protected void SetAddType(bool type)
         {
             m_AddType = type;
         }
 
         /// <summary>
-        /// Uses Add, so calling this twice on one instance throws on the duplicate keys; the
-        /// constructor calls it once.
+        /// Picks one id of an action pair: the add id in add mode, otherwise the change id.
         /// </summary>
-        protected void CreateAnimationListMap()
+        private int PickActionId(int addId, int changeId)
         {
-            animationListMap.Add(AnimationListActor.NONEID, 0);
-            animationListMap.Add(AnimationListActor.APPEARID, 1);
-            animationListMap.Add(AnimationListActor.EMPHASISID, 2);
-            animationListMap.Add(AnimationListActor.EXITID, 3);
-            animationListMap.Add(AnimationListActor.PATHID, 4);
+            return m_AddType ? addId : changeId;
         }
 
         protected override bool OnRun(RunEventArgs args)
@@ -70,23 +53,19 @@
             if (list == null || list.Id == null)
                 return false;
 
-            int index = -1;
-            if (animationListMap.TryGetValue(list.Id, out index) == false)
-                return false;
-
             int controlId = list.SelectedIndex;
-            if (index < 0 || controlId < 0)
+            if (controlId < 0)
                 return false;
 
             int actionId = 0;
             int setId_type = 0;
             bool result = false;
 
-            switch (index)
+            switch (list.Id)
             {
                 // The none list has one meaningful entry: only selection 0 runs, and any other
                 // selection returns false without executing anything.
-                case 0:
+                case NONEID:
                     if (controlId == 0)
                     {
                         actionId = 34349;  // No Animation					
@@ -94,33 +73,33 @@
                     }
                     return result;
 
-                case 1:
+                case APPEARID:
                     // A selection at or past the table's count is rejected before the table is
                     // indexed.
                     if (HslAnimationDef.s_ApperAnimationDefaultListCount <= controlId)
                         return false;
 
-                    actionId = m_AddType ? 36256 : 36261;
+                    actionId = PickActionId(36256, 36261);
                     setId_type = HslAnimationDef.s_ApperAnimationDefaultList[controlId];
                     break;
 
-                case 2:
+                case EMPHASISID:
                     if (HslAnimationDef.s_EmphasisAnimationDefaultListCount <= controlId)
                         return false;
 
-                    actionId = m_AddType ? 36257 : 36262;
+                    actionId = PickActionId(36257, 36262);
                     setId_type = HslAnimationDef. s_EmphasisAnimationDefaultList[controlId];
                     break;
 
-                case 3:
+                case EXITID:
                     if (HslAnimationDef.s_FinishAnimationDefaultListCount <= controlId)
                         return false;
 
-                    actionId = m_AddType ? 36258 : 36263;
+                    actionId = PickActionId(36258, 36263);
                     setId_type = HslAnimationDef.s_FinishAnimationDefaultList[controlId];
                     break;
 
-                case 4:
+                case PATHID:
                     if (HslAnimationDef.s_MovePathAnimationDefaultListCount <= controlId)
                         return false;
 
@@ -130,20 +109,21 @@
                         // The last two motion-path entries have their own action pairs; with a
                         // count of 10, selection 8 takes this pair, 9 the next one, and 0 to 7 the
                         // general pair.
-                        actionId = m_AddType ? 36024 : 36088;
+                        actionId = PickActionId(36024, 36088);
                     }
                     else if (controlId == (HslAnimationDef.s_MovePathAnimationDefaultListCount - 1))
                     {
-                        actionId = m_AddType ? 36025 : 36089;
+                        actionId = PickActionId(36025, 36089);
                     }
                     else
                     {
-                        actionId = m_AddType ? 36259 : 36264;
+                        actionId = PickActionId(36259, 36264);
                     }
 
                     setId_type = HslAnimationDef.s_MovePathAnimationDefaultList[controlId];
                     break;
 
+                // Lists with any other Id are ignored.
                 default:
                     return false;
             }
